Preparing the text of a POS message for display costs more than it should. Every non-blank message goes through a regular expression replacement and an unescape step, even when it has no backslash in it, and each step walks the whole text again. The list of messages that may go to the customer is also searched entry by entry. This work sits directly in front of the dialog that the customer or attendant is waiting for, so please make it cheaper. The displayed text must stay exactly the same for every input, and so must the choice of recipient.

FormatDisplayMessage turns the raw text of a POS message into what the dialog displays. For any non-blank string it calls Regex.Replace with a negative lookahead, then string.Replace for \s, then Regex.Unescape, and finally two more string.Replace calls that drop the ^c^ and ^/c^ markers. InteractionService passes its messages on to ShowMessage, so this formatting probably runs once for each message that reaches the dialog.

The cost comes from using general tools for a very small grammar. The only special character is the backslash, and the only character that decides its meaning is the one after it. To answer that question, the present code runs the regex engine with a capturing group inside a lookahead, and then scans the text twice more. Each step that changes something also allocates an intermediate string, which the next step throws away. A message such as "Please wait" has no backslash at all, yet it still passes through all three steps and comes out unchanged.

I want a single left-to-right pass instead. A helper looks for the first backslash with IndexOf and returns the same string if there is none, so the common plain message costs one character search before the marker removal. Otherwise it copies the stretches between backslashes into a StringBuilder and decides each backslash from its next character: n gives a line break, t a tab, s a space, and anything else a '/'. System.Text is already imported, so nothing new is needed there, and the System.Text.RegularExpressions import can go because both Regex calls disappear.

A static compiled Regex would be the smaller alternative, but I do not think it addresses the cause. The static Regex.Replace already benefits from the framework's pattern cache, so a field would mostly save the lookup, while the three passes and the intermediate strings would remain. Compiling would also add start-up cost for a pattern this simple. A direct scan removes the repeated work, and its four cases are easier to read than the doubly escaped lookahead.

The result must match for every input, so I compare the two versions on A\nB\xC. Today Regex.Replace leaves \n alone and turns the other backslash into '/', which gives A\nB/xC, and Regex.Unescape then produces A, a line break and B/xC. The new pass finds the backslash at index 1, appends A and a line break, and continues at index 3. It finds the next backslash at index 4, appends B and '/', and then copies xC, so the text is the same.

The delicate case is a backslash followed by another backslash. With two backslashes and then n, the present pattern rejects the first one as an escape and keeps the second, which gives '/' followed by a line break. The new code must therefore consume only one character in the '/' case, so that the second backslash is examined on its own. A backslash at the very end has no next character; it becomes '/' today and has to stay so, which means the lookup of the next character needs a length check.

The marker removal stays after the backslash handling, and in the same order. That order matters: the input ^\c^ first becomes ^/c^ and is then removed, both today and afterwards. Null and blank strings still return early. The summary comment names Regex.Unescape, so it needs rewording, while its example remains correct.

For canShowToCustomer, a HashSet<ScoMessage> fits better than a List<ScoMessage>, because a membership test on a list compares entries one after another and reads all of them when the value is absent. A name configured twice is simply stored once, which does not affect membership. I still have to check that no code relies on the order of the entries. The gain is small for a short list, but it costs one line. Tests should pin the plain message, each of the three escapes, the double backslash, the trailing backslash, ^\c^ and blank input.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -39,7 +38,7 @@
         /// newest; syncRoot guards every access.
         /// </summary>
         private readonly List<CancellationTokenSource> messageStack = new List<CancellationTokenSource>();
-        private readonly List<ScoMessage> canShowToCustomer = new List<ScoMessage>();
+        private readonly HashSet<ScoMessage> canShowToCustomer = new HashSet<ScoMessage>();
 
         public PosMessageService(IModalDialogService dialogService, ITaskExecutor taskExecutor,
             IEventAggregator eventAggregator, MainViewModel mainViewModel)
@@ -173,7 +172,7 @@
 
         /// <summary>
         /// Every backslash except one starting \n, \t or \s becomes '/', each \s becomes a space,
-        /// and Regex.Unescape turns \n and \t into a line break and a tab. The ^c^ and ^/c^ markers
+        /// and \n and \t become a line break and a tab. The ^c^ and ^/c^ markers
         /// are then removed. For example, A\nB\xC becomes A, a line break, then B/xC. Null or blank
         /// input is returned as is.
         /// </summary>
@@ -181,12 +180,46 @@
         {
             if (!string.IsNullOrWhiteSpace(str))
             {
-                return (Regex
-                    .Unescape(Regex.Replace(str, "(?!(\\\\n|\\\\t|\\\\s))\\\\", "/").Replace("\\s", " ")))
+                return ReplaceBackslashes(str)
                     .Replace("^c^", string.Empty)
                     .Replace("^/c^", string.Empty);
             }
             return str;
         }
+
+        // Handles all backslashes in one pass. Text without any is returned as is.
+        private static string ReplaceBackslashes(string str)
+        {
+            var next = str.IndexOf('\\');
+            if (next < 0) return str;
+
+            var builder = new StringBuilder(str.Length);
+            var start = 0;
+            while (next >= 0)
+            {
+                builder.Append(str, start, next - start);
+                start = next + 2;
+                switch (next + 1 < str.Length ? str[next + 1] : '\0')
+                {
+                    case 'n':
+                        builder.Append('\n');
+                        break;
+                    case 't':
+                        builder.Append('\t');
+                        break;
+                    case 's':
+                        builder.Append(' ');
+                        break;
+                    default:
+                        // Only the backslash is consumed, because the character after it may be
+                        // a backslash that starts an escape of its own.
+                        builder.Append('/');
+                        start = next + 1;
+                        break;
+                }
+                next = str.IndexOf('\\', start);
+            }
+            return builder.Append(str, start, str.Length - start).ToString();
+        }
     }
 }
